While a station is viewed, PlanetPoser's planetRadius is switched to 400 and written back only in the postfixes. If ResetVars or Calculate throws, the postfix is skipped and the real radius is lost for good, even after leaving station view. The radius must always be restored.

Both patches follow the same pattern. The prefix calls PlanetRadiusOverride.Enter, which saves the current planetRadius into __state and sets it to 400 when a station is being viewed. The postfix then calls Exit to write the saved value back before doing its camera work. Harmony does not run a postfix when the original method throws. In that case planetRadius stays at 400. The damage then spreads: the next Enter saves 400 as the "previous" radius, and every later Exit writes back 400. For example, with a real radius of 1200, one exception inside Calculate while a station is viewed leaves the poser at 400. It stays at 400 after the player leaves station view, because 1200 no longer exists anywhere.

Harmony offers a finalizer for this. It runs after the original and the postfix whether or not an exception was thrown, and it gets the same injections, including __state. I am moving the Exit call into a Finalizer in both patch classes. The finalizer returns void, so it only observes: an original exception is still thrown as before. I prefer this over wrapping anything in try/catch myself, since I cannot put a try around the original from a prefix or postfix. A finalizer is the only hook that sees both the normal path and the exception path.

The postfixes then run while planetRadius is still 400, because the finalizer comes after them. Neither postfix reads planetRadius. ResetVars' postfix only sets dist and distWanted from DeckHalf, and Calculate's postfix only places the transform from the deck. So the camera result is unchanged. The postfixes no longer need __state, so I am dropping that parameter from them. With no station viewed, Enter leaves the radius alone and the finalizer writes back the same value, as Exit does today.

A test should make ResetVars or Calculate throw while a station is viewed, with a radius such as 1200. It should check that planetRadius is 1200 again afterwards and that the exception still reaches the caller. It should also check that the normal path gives the same dist and camera pose as before.

@@ -20,9 +20,13 @@
         __state = PlanetRadiusOverride.Enter(__instance);
     }
 
-    private static void Postfix(PlanetPoser __instance, float __state) {
+    // The radius is restored in the finalizer, not the postfix: a postfix is skipped when the
+    // original throws, which would leave 400 in place and let the next Enter save it as "previous".
+    private static void Finalizer(PlanetPoser __instance, float __state) {
         PlanetRadiusOverride.Exit(__instance, __state);
+    }
 
+    private static void Postfix(PlanetPoser __instance) {
         StarportPlanet station = StarportManager.FindViewStation();
         if (station != null) {
             // Example: DeckHalf 100 gives 320. DeckHalf 30 gives 96, which is raised to 180.
@@ -40,9 +44,12 @@
         __state = PlanetRadiusOverride.Enter(__instance);
     }
 
-    private static void Postfix(PlanetPoser __instance, float __state) {
+    // Runs even when Calculate throws, so the temporary radius never outlives the call.
+    private static void Finalizer(PlanetPoser __instance, float __state) {
         PlanetRadiusOverride.Exit(__instance, __state);
+    }
 
+    private static void Postfix(PlanetPoser __instance) {
         StarportPlanet station = StarportManager.FindViewStation();
         if (station == null || station.Deck == null) return;
 
